Printing the screen is the host's most repeated read, and it does more work than the text calls for. Every visible label gets its own throwaway string before being copied into the result, and each call starts its working storage from scratch. Make producing this text cheaper in scenes with many objects, while the returned text stays exactly the same, including line order and line endings.

Show walks every live object and, for each active one, looks for three kinds of text component. Each one it reports goes through an expression such as "  " + go.name + ": " + label.text, which allocates a complete string only for AppendLine to copy it into the builder and drop it. The builder itself is new on every call and has to grow again from the short scene line. The Where filter adds an iterator per call and a delegate call per object, and the button list is joined into one string, then concatenated into a second, before it reaches the builder. The program's show command prints this result directly, and a scripted session probably asks for it after many steps, so this garbage scales with labels times calls.

The direct remedy is to write the pieces straight into the builder and to keep that builder between calls, clearing it first. One small helper can write the indent, the name, the colon and the text, and it serves the gui lines too, since those have the same shape with "gui" as the name. A plain foreach with a continue replaces the filter, and the Linq import goes with it. I considered fetching all components of an object once and sorting them by type, which would save two lookups per object. A single pass over such a list could however interleave the kinds on an object that carries several, and it rests on engine behaviour I would have to check, so the three typed lookups stay.

Take an active object named score with an enabled UILabel reading 12. Today the code builds the eleven-character string "  score: 12", copies it and discards it. With the new code the same eleven characters go into the buffer as four appends, followed by the same line terminator, and no string is made in between. For two buttons, Play and Back, today's Join yields "Play, Back", which is then concatenated behind "  buttons: ". The new loop starts with that prefix as its separator and switches to ", " after the first name, giving the same "  buttons: Play, Back".

Some details need care. The scene line ends in a literal "\n" while the others use AppendLine, and on Windows those differ, so I keep both as they are. A null label text contributes nothing in a concatenation, and appending a null string also adds nothing. The buttons line must still be absent when nothing is bound. Clearing at the start rather than the end means that a call which throws halfway cannot leak text into the next one. A shared buffer does rule out concurrent calls, but the button table Show reads is already shared static state, so I lose nothing there.

A test should compare the whole returned string for a scene with a few labels, a disabled one and some buttons. It should also call Show twice in a row and expect equal results, because stale content is the one new risk a kept buffer brings. ToString returns an independent string, so a result held by a caller is not altered by a later call.

@@ -2,7 +2,6 @@
 // and plays input (touches, keys, on-screen buttons) into the engine stand-in.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -106,17 +105,37 @@
 		Tap(camera.WorldToScreenPoint(point));
 	}
 
+	// kept between calls of Show, so its storage is not grown anew each time
+	static readonly StringBuilder text = new StringBuilder();
+
 	public static string Show()
 	{
-		StringBuilder text = new StringBuilder("scene: " + EngineHost.CurrentScene + "\n");
-		foreach (GameObject go in EngineHost.LiveObjects.Where(o => o.activeInHierarchy))
+		text.Clear();
+		text.Append("scene: ").Append(EngineHost.CurrentScene).Append("\n");
+		foreach (GameObject go in EngineHost.LiveObjects)
 		{
-			foreach (UILabel label in go.GetComponents<UILabel>()) if (label.enabled) text.AppendLine("  " + go.name + ": " + label.text);
-			foreach (EasyFontTextMesh mesh in go.GetComponents<EasyFontTextMesh>()) if (mesh.enabled) text.AppendLine("  " + go.name + ": " + mesh.Text);
-			foreach (TextMesh mesh in go.GetComponents<TextMesh>()) text.AppendLine("  " + go.name + ": " + mesh.text);
+			if (!go.activeInHierarchy) continue;
+			foreach (UILabel label in go.GetComponents<UILabel>()) if (label.enabled) Line(go.name, label.text);
+			foreach (EasyFontTextMesh mesh in go.GetComponents<EasyFontTextMesh>()) if (mesh.enabled) Line(go.name, mesh.Text);
+			foreach (TextMesh mesh in go.GetComponents<TextMesh>()) Line(go.name, mesh.text);
 		}
-		foreach (string label in EngineHost.GuiLabels) text.AppendLine("  gui: " + label);
-		if (buttons.Count > 0) text.AppendLine("  buttons: " + string.Join(", ", buttons.Keys));
+		foreach (string label in EngineHost.GuiLabels) Line("gui", label);
+		if (buttons.Count > 0)
+		{
+			string separator = "  buttons: ";
+			foreach (string button in buttons.Keys)
+			{
+				text.Append(separator).Append(button);
+				separator = ", ";
+			}
+			text.AppendLine();
+		}
 		return text.ToString();
 	}
+
+	// one line of Show, written piece by piece without a string in between
+	static void Line(string name, string shown)
+	{
+		text.Append("  ").Append(name).Append(": ").Append(shown).AppendLine();
+	}
 }
